Rows in the season ranking list can show a picture that belongs to somebody else. When a row is given new data while its sprites are still loading, whichever load finishes last decides the rank icon, the sex icon and the background, even if it was asked for by the earlier data. Until the new sprite arrives, the previous player's rank and sex icons also stay up beside the new name. A row should only ever show icons for the data it holds now. An icon that is not ready, or fails to load, should be absent rather than wrong. Backgrounds may keep their old stripe while loading.

The row gets all its pictures from ResourceManager.LoadAsset, and each callback does the same thing: it takes the image field and sets whatever sprite has just been delivered. Nothing in the callback asks whether the row still wants that sprite. That is harmless for a row filled once, but not for one that is filled again before its loads are done.

Refilling looks like the normal case. The main view keeps its SeasonRankItem objects in a dictionary keyed by int and calls SetData followed by UpdateBg on them, so a scrolled list probably binds the same row to many players in quick succession. The row for the player's own rank is likewise filled from the model, and may well be filled again whenever that view refreshes.

There are two separate faults here. The first is ordering. Take a row bound to a player with sex 0 and then at once to a player with sex 1. The present lines ask for "nan" and then for "nv". If "nv" arrives first and "nan" second, the late callback sets "nan" over it, and the second player keeps the wrong icon until the row is bound again. Whether the loader can really deliver out of order I have to infer, but a callback interface promises nothing about order, and an asset already in memory may well overtake one that is not.

The second fault needs no unlucky ordering. Say the row has finished loading "top1" and is then bound to position 3. The icon object is activated, "top3" is requested, and until it arrives the image still holds "top1". The name and texts are already the new player's, so for that moment the list claims a third-placed player is first. The sex icon has the same gap.

The background suffers from the ordering fault as well, since an even index asks for "box_line" and an odd one for "feneLan" through the same kind of callback. A stripe that is briefly out of date tells the player nothing false, though, whereas a row with no background for a few frames would look like flicker. So I want the background protected against late answers but not hidden while it waits.

That is the same bookkeeping for three images, with one difference in policy. Writing a counter and a check into each of the three callbacks would work, but it would mean three counters and three copies of the rule, and one of them would sooner or later drift. I prefer a small private nested class, SpriteSlot, which owns one Image, the bundle its sprites come from, and whether the image is hidden while loading. The row then only says which name it wants, and the separate LoadSprite helper for the background has no further reason to exist.

For recognising a late answer I use a request number rather than comparing sprite names. Each Show raises the number and the callback captures it; if the numbers differ when the callback runs, the answer is dropped. In the sex example, "nan" carries 1 and "nv" carries 2, so a "nan" that arrives last finds the current number at 2 and does nothing, leaving "nv" in place. Comparing names would come close, but it would treat an old and a new request for the same sprite as one. A number says plainly that only the latest request counts.

Hiding depends on what the image already holds, so the slot remembers the name of the sprite last set on it. For position 1 followed by position 3, the remembered name "top1" differs from "top3", so the image is disabled until "top3" arrives. If the row is bound again to a player who needs the same sprite, the names match and the image stays visible, so an ordinary refresh of the list does not blink. The load is still issued on every bind, as now; I do not want to assume that a sprite set earlier is still held by the loader.

One sequence deserves care. The image shows "nan", a bind asks for "nv" and hides it, and a third bind asks for "nan" again before "nv" lands. The image still carries the "nan" sprite, so it has to become visible again at once. That is why visibility is assigned on every Show from the comparison instead of only being switched off when the names differ.

All of the slot's state has to be settled before LoadAsset is called. If the asset is in memory the loader may run the callback inside the call, and hiding the image afterwards would then cover a sprite that had just been set. With the order I use, such a callback sets the sprite and shows the image within the same call, so nothing flickers.

I hide through the Image component's enabled flag and not through the game object. UpdateRankNum already switches the rank icon's object on and off to choose between icon and number, and two owners of one flag would get in each other's way. A disabled Image also stops counting towards layout, so if one of these icons sits in a layout group its neighbours could shift for a moment; I think that unlikely in a fixed row, but it should be looked at in the prefab. When the row goes over to a number, the slot is told to drop any load still running, so a late medal does not touch an icon that is no longer in use.

Failed loads change a little. Today a null sprite goes straight to UGUITools.SetSprite, and what the image shows afterwards is up to that helper. I still make that call, but a rank or sex icon then stays hidden and the slot forgets the name, so the next bind starts clean. The background is never hidden by the slot. An Image that is missing or already destroyed ends the work early: Show returns before loading, and the callback checks again, because the row can be torn down while a load is running.

One visible effect follows for the first bind. The rank and sex icons no longer show whatever sprite the prefab carries while the first load runs; they appear when their own sprite does. The slots are built in InitView from the fields just looked up, and _imgSex is protected, so a subclass that swaps that field later would not be followed. I doubt there is one, but it is worth a search before merging. The public members keep their signatures and the same sprites are requested.

A test needs a loader whose callbacks can be held and released by hand. It should bind sex 0 then sex 1, release "nv" before "nan", and expect "nv" to remain. It should bind position 1, release it, bind position 3, and expect the icon to be disabled until "top3" is released. The nan, nv, nan sequence should leave the image enabled at once, a null sprite should leave a rank icon disabled, and a background moving from an even to an odd index should stay enabled throughout.

@@ -4,7 +4,9 @@
  * fills up to three text columns, a VIP label, a server name, a sex icon, and a rank icon or
  * number. Top-three rows get coloured text. UpdateBg is a separate call that takes the row's list
  * index and sets alternating backgrounds. Sprites come through ResourceManager.LoadAsset
- * callbacks, so images change only when each asset has loaded.
+ * callbacks, which may answer after the row has been bound to other data. Each image therefore
+ * has a SpriteSlot that uses only the answer to its latest request; the rank and sex icons stay
+ * hidden until their own sprite has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	private Image _rankIcon;
 	private Image _selectIcon;
 	private Image _bg;
+	/// <summary>
+	/// The slots load the sprites for _rankIcon, _imgSex and _bg; nothing else here sets them.
+	/// </summary>
+	private SpriteSlot _rankSlot;
+	private SpriteSlot _sexSlot;
+	private SpriteSlot _bgSlot;
 	public SeasonRankData _rankData;
 	/// <summary>
 	/// Index 0 to 2 hold the colours for ranks 1 to 3; only three entries are ever added.
@@ -49,6 +57,11 @@
 		_bg = GetComponent<Image>("bg");
 		_imgSex = GetComponent<Image>("imgSex");
 
+		// An old stripe does no harm while the new one loads, so only the two icons are hidden.
+		_rankSlot = new SpriteSlot(_rankIcon, "ui/rank", true);
+		_sexSlot = new SpriteSlot(_imgSex, "ui/common", true);
+		_bgSlot = new SpriteSlot(_bg, "ui/common", false);
+
 		_colors.Add("#ec1b42");
 		_colors.Add("#0148fc");
 		_colors.Add("#0e9236");
@@ -96,10 +109,7 @@
 		_txtServerName.text = serverName;
 
 		// sex 0 loads the "nan" sprite from ui/common; any other value loads "nv".
-		ResourceManager.LoadAsset("ui/common", (Object obj, string path) =>
-		{
-			UGUITools.SetSprite(_imgSex, obj as Sprite);
-		}, _rankData.msgData.sex == 0 ? "nan" : "nv");
+		_sexSlot.Show(_rankData.msgData.sex == 0 ? "nan" : "nv");
 
 		UpdateRankNum();
 		// Must run after the texts are assigned above, because it wraps the current text in a
@@ -134,20 +144,12 @@
 		// index 3 gets "feneLan".
 		if (index % 2 == 0)
 		{
-			LoadSprite("box_line");
+			_bgSlot.Show("box_line");
 		}
 		else
 		{
-			LoadSprite("feneLan");
-		}
-	}
-
-	private void LoadSprite(string name)
-	{
-		ResourceManager.LoadAsset("ui/common", (Object obj, string path) =>
-		{
-			UGUITools.SetSprite(_bg, obj as Sprite);
-		}, name);
+			_bgSlot.Show("feneLan");
+		}
 	}
 
 	/// <summary>
@@ -160,10 +162,7 @@
 		{
 			_rankIcon.gameObject.SetActive(true);
 			_rankText.gameObject.SetActive(false);
-			ResourceManager.LoadAsset("ui/rank", (Object obj, string p) =>
-			{
-				UGUITools.SetSprite(_rankIcon, obj as Sprite);
-			}, "top" + _rankData.position);
+			_rankSlot.Show("top" + _rankData.position);
 		}
 		else
 		{
@@ -178,6 +177,80 @@
 			}
 
 			_rankIcon.gameObject.SetActive(false);
+			_rankSlot.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// One image of the row and the sprite it is meant to show. Loads can finish in any order, so
+	/// only the answer to the latest request reaches the image.
+	/// </summary>
+	private class SpriteSlot
+	{
+		private readonly Image _image;
+		private readonly string _bundle;
+		/// <summary>
+		/// True for images where an outdated sprite would say something wrong about the player.
+		/// </summary>
+		private readonly bool _hideWhileLoading;
+		/// <summary>
+		/// Goes up with every Show and Cancel; a callback that holds a lower number is outdated.
+		/// </summary>
+		private int _request;
+		/// <summary>
+		/// Name of the sprite this slot last set on the image, or null if there is none.
+		/// </summary>
+		private string _shownName;
+
+		public SpriteSlot(Image image, string bundle, bool hideWhileLoading)
+		{
+			_image = image;
+			_bundle = bundle;
+			_hideWhileLoading = hideWhileLoading;
+		}
+
+		public void Show(string name)
+		{
+			int request = ++_request;
+			if (_image == null)
+			{
+				return;
+			}
+
+			// An image that already holds the wanted sprite stays visible, or becomes visible
+			// again if a request in between had hidden it.
+			SetVisible(_shownName == name);
+
+			// Must come last, because the callback may run inside this call.
+			ResourceManager.LoadAsset(_bundle, (Object obj, string path) =>
+			{
+				// The row may have been bound again or destroyed since the request.
+				if (request != _request || _image == null)
+				{
+					return;
+				}
+
+				Sprite sprite = obj as Sprite;
+				UGUITools.SetSprite(_image, sprite);
+				_shownName = sprite != null ? name : null;
+				SetVisible(sprite != null);
+			}, name);
+		}
+
+		/// <summary>
+		/// Drops the answer of a load that is still running; the image itself is left alone.
+		/// </summary>
+		public void Cancel()
+		{
+			_request++;
+		}
+
+		private void SetVisible(bool visible)
+		{
+			if (_hideWhileLoading)
+			{
+				_image.enabled = visible;
+			}
 		}
 	}
 }
